The renderer test judges a sprite by a couple of corner pixels. The flipped sprite is read only on its top row, so wrong rows below it, a scrambled middle or stray pixels beside the block all go unnoticed. Nothing covers a sprite that is flipped and stretched at once, or one that touches the edge of the canvas or the sheet. We want sprite drawing checked over the entire canvas, including that everything is gone a frame later, with failures that say which canvas pixel is wrong. Existing checks must all stay.

The sprite sheet in these tests gives every pixel a colour that encodes its own position, so any drawn canvas pixel can say where it came from. That is strong evidence, and the present assertions use very little of it. After three spr calls they step a frame and read single points through SourceAt. A drawing error that misses those points passes.

The flipped sprite shows the gap best. It is an 8x4 block read from sheet position (16, 32) and drawn at (30, 100). The checks read (30, 100) and (37, 100), expecting (23, 32) and (16, 32). Both points lie on canvas row 100, so rows 101 to 103 of that sprite are never read. A flip that repeats the top row four times, or mirrors only the first row, satisfies both lines.

The outside of a block is just as open. If the renderer draws nine columns instead of eight, the extra one lands at x = 38, which no assertion around that sprite reads. Overdraw by one pixel is a typical mistake in block copying, so a useful check has to cover what should stay untouched as well as what should change.

I could add more sampled points, but each needs a hand-worked coordinate, and a longer list still leaves holes. The position-coded sheet makes a complete comparison cheap to state. I read what the canvas shows before any sprite is drawn, paint the expected sheet positions into that array with simple integer arithmetic, and compare the array with the next frame, pixel for pixel.

Starting from the idle picture matters more than it first appears. The HUD component probably draws nothing by itself, but I would rather not assert an empty canvas and tie this test to that. With the idle frame as background, anything the HUD shows steadily is accepted outside the sprites, and only a change there counts as a failure. Inside a sprite's block the sprite is expected to be what shows, so HUD content overlapping one of the chosen positions would still need a look.

This comparison belongs in its own test. The existing one has a dialog open, and an open dialog may animate, which would make a full-canvas comparison depend on timing. I therefore keep the corner samples where they are, since they still show that sprites and dialog text coexist in a frame, and leave a comment there pointing to the complete check. None of the current assertions needs to go.

Both tests need the same HUD, with its localization, input, fonts and dialog object. Today that setup sits inside the first test. I turn it into MakeHud, which returns the renderer and hands the dialog back through an out parameter. The order of construction is unchanged and the HUD is still activated last, so the first test begins from the same state. The new test discards the dialog and never opens it.

Reading a whole frame through SourceAt would fetch TruckRig.Frame once per pixel. That may be costly, so AllSources fetches the frame once and walks it. The conversion from colour to sheet position then has two users, so I move it into SheetPixel: alpha 0 still gives null, and red and green are still rounded after multiplying by 255. SourceAt keeps its signature and its row flip, so TextAt and the other readers get the same answers.

DrawSprite makes the real spr call and records the expected result from the same arguments, which keeps the two from drifting apart. When no target size is given, it calls spr without one, so the renderer's own default is exercised instead of being bypassed by an explicit equal size. Otherwise it passes both target dimensions on.

The arithmetic is easy to follow by hand. For the flipped sprite at (30, 100), canvas pixel (33, 102) is column 3 and row 2, so the source is 16 + 7 - 3 = 20 across and 32 + 2 = 34 down. The present lines never look at that pixel. The new comparison requires (20, 34) there, and a flip that repeats the top row would show (20, 32) and fail.

The flipped and stretched sprite is a new combination. It turns an 8x4 block into 16x16 at (80, 100), twice as wide and four times as high. Canvas pixel (85, 109) is target column 5 and row 9, which map to source column 2 and row 2; after mirroring, the expected position is (21, 34). The unequal factors are deliberate, because a renderer that swaps the horizontal and vertical scale could pass with equal ones. I stay with whole-number enlargement, since fractional scales and shrinking depend on a sampling rule that I don't want to invent in a test.

Two more sprites sit in opposite corners of the canvas. One copies the sheet's first 8x4 block to (0, 0). The other takes the block at (248, 252), the very end of the 256x256 sheet, and places it so that its last pixel falls on the final canvas column and row, where (255, 255) is expected. Off-by-one limits on either side show up there. Both blocks fit entirely, so the test says nothing about clipping, which would first need a decision on what the renderer promises.

The lifetime of a direct sprite call deserves the same thoroughness. After another step the new test requires the canvas to equal the idle picture again, so a leftover from any of the six sprites is caught, wherever it lies. This relies on the HUD looking the same across consecutive frames with no dialog open, which is probably so but is worth confirming when the test first runs.

A full-canvas comparison is only pleasant if its failures are readable. AssertSources compares quickly and calls Assert.Equal only on a mismatch, with the canvas position placed in the tuple next to the expected and shown sheet positions. The message then names the pixel, and an empty one appears as a blank third entry. Finally, the header comment counts the tests and calls the screen system test the second one, so it has to describe the new test and move that one to third.

@@ -3,8 +3,10 @@
  * their own coordinates. Every drawn canvas pixel therefore tells which sheet pixel was copied to
  * it. SourceAt reads that back from the rendered frame, and TextAt turns 8x8 cells into
  * characters. The first test draws dialog text and plain, flipped and stretched sprites, then
- * checks text widths. The second checks that programs are set up once, drawn only while open and
- * resumed when switched to, and that they get the pointer in canvas coordinates.
+ * checks text widths. The second compares the whole canvas with the sprites drawn on it, so a
+ * missing, misplaced or stray pixel fails. The third checks that programs are set up once, drawn
+ * only while open and resumed when switched to, and that they get the pointer in canvas
+ * coordinates.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -28,8 +30,8 @@
         public override void Draw() { draws++; }
     }
 
-    [Fact]
-    public void HudRendererInitsItsRenderableAndPresentsEveryFrame()
+    /// <summary>Builds an active HUD with its renderer and a dialog that is not open yet.</summary>
+    static MiniRenderer MakeHud(out sDialog dialog)
     {
         Localization();
         InputManager();
@@ -44,8 +46,15 @@
         var dialogObject = new GameObject("Dialog");
         dialogObject.transform.SetParent(hud.transform);
         dialogObject.AddComponent<AudioSource>();
-        var dialog = dialogObject.AddComponent<sDialog>();
+        dialog = dialogObject.AddComponent<sDialog>();
         hud.SetActive(true);
+        return R;
+    }
+
+    [Fact]
+    public void HudRendererInitsItsRenderableAndPresentsEveryFrame()
+    {
+        var R = MakeHud(out var dialog);
 
         EngineLoop.Step();
         dialog.DoDialog("hi there", null);
@@ -63,6 +72,8 @@
         R.spr(16, 32, 30, 100, 8, 4, true);
         R.spr(16, 32, 50, 100, 8, 4, false, 16, 8);
         EngineLoop.Step();
+        // These are corner samples beside the open dialog;
+        // SpritesFillTheirWholeBlockAndNothingElse checks every pixel.
         Assert.Equal((16, 32), SourceAt(R, 10, 100));
         Assert.Equal((23, 35), SourceAt(R, 17, 103));
         Assert.Equal((23, 32), SourceAt(R, 30, 100));
@@ -79,6 +90,32 @@
         // be 48.
         Assert.Equal(88, R.fput("hello world", 0, -64));
         Assert.Equal(48, R.fput("hello world", 0, -64, 64));
+    }
+
+    [Fact]
+    public void SpritesFillTheirWholeBlockAndNothingElse()
+    {
+        var R = MakeHud(out _);
+        EngineLoop.Step();
+        // Whatever the HUD shows by itself is the background that the sprites must leave alone.
+        var idle = AllSources(R);
+        var expected = AllSources(R);
+
+        // The first and last blocks of the sheet go to opposite corners of the canvas, where they
+        // just fit.
+        DrawSprite(R, expected, 0, 0, 0, 0, 8, 4);
+        DrawSprite(R, expected, 248, 252, R.width - 8, R.height - 4, 8, 4);
+        DrawSprite(R, expected, 16, 32, 10, 100, 8, 4);
+        DrawSprite(R, expected, 16, 32, 30, 100, 8, 4, true);
+        // Twice as wide but four times as high, so that swapped scales cannot pass.
+        DrawSprite(R, expected, 16, 32, 50, 100, 8, 4, false, 16, 16);
+        DrawSprite(R, expected, 16, 32, 80, 100, 8, 4, true, 16, 16);
+        EngineLoop.Step();
+        AssertSources(expected, R);
+
+        // One frame later nothing of any sprite is left.
+        EngineLoop.Step();
+        AssertSources(idle, R);
     }
 
     [Fact]
@@ -181,12 +218,60 @@
     /// <summary>The sheet pixel shown at canvas (x, y) from the top left, or null where nothing is drawn.</summary>
     static (int, int)? SourceAt(MiniRenderer R, int x, int y)
     {
-        // Canvas rows are flipped the same way. Alpha 0 means nothing was drawn, and rounding red
-        // and green times 255 recovers the sheet x and y.
-        Color c = TruckRig.Frame(R).GetPixel(x, R.height - 1 - y);
+        // Canvas rows are flipped the same way.
+        return SheetPixel(TruckRig.Frame(R).GetPixel(x, R.height - 1 - y));
+    }
+
+    /// <summary>The sheet pixel that has the colour c, or null if c is an empty canvas pixel.</summary>
+    static (int, int)? SheetPixel(Color c)
+    {
+        // Alpha 0 means nothing was drawn, and rounding red and green times 255 recovers the
+        // sheet x and y.
         if (c.a == 0)
             return null;
         return (Mathf.RoundToInt(c.r * 255), Mathf.RoundToInt(c.g * 255));
+    }
+
+    /// <summary>What SourceAt gives for every canvas pixel, indexed [x, y] from the top left.</summary>
+    static (int, int)?[,] AllSources(MiniRenderer R)
+    {
+        var frame = TruckRig.Frame(R);
+        var sources = new (int, int)?[R.width, R.height];
+        for (int y = 0; y < R.height; y++)
+            for (int x = 0; x < R.width; x++)
+                sources[x, y] = SheetPixel(frame.GetPixel(x, R.height - 1 - y));
+        return sources;
+    }
+
+    /// <summary>Calls spr and enters the sheet pixels it should show into expected.</summary>
+    static void DrawSprite(MiniRenderer R, (int, int)?[,] expected, int sx, int sy, int x, int y, int w, int h, bool flip = false, int dw = 0, int dh = 0)
+    {
+        if (dw == 0)
+        {
+            // Without a target size the renderer's own default is used, which is the block's size.
+            R.spr(sx, sy, x, y, w, h, flip);
+            dw = w;
+            dh = h;
+        }
+        else
+            R.spr(sx, sy, x, y, w, h, flip, dw, dh);
+        for (int j = 0; j < dh; j++)
+            for (int i = 0; i < dw; i++)
+            {
+                int column = i * w / dw;
+                expected[x + i, y + j] = (sx + (flip ? w - 1 - column : column), sy + j * h / dh);
+            }
+    }
+
+    /// <summary>Fails at the first canvas pixel that does not show its expected sheet pixel.</summary>
+    static void AssertSources((int, int)?[,] expected, MiniRenderer R)
+    {
+        var shown = AllSources(R);
+        for (int y = 0; y < R.height; y++)
+            for (int x = 0; x < R.width; x++)
+                // The canvas position is part of both tuples so that the failure message names it.
+                if (shown[x, y] != expected[x, y])
+                    Assert.Equal((x, y, expected[x, y]), (x, y, shown[x, y]));
     }
 
     /// <summary>The 8x8 glyphs whose top rows start on canvas row y, read from x on.</summary>
